The numpad's touch handling carries two separate loops that each look for an unpressed pad under the finger, and each marks the pad and plays the press sound on its own. The sequence-pad loop also asks whether any sequence pad is pressed right after pressing one, a question with only one answer. This makes the touch rules hard to follow and easy to change in one place only. Please simplify it so that finding a pad and pressing a pad are each expressed once. What a player sees and hears for every touch must stay the same.

Touch handling on the numpad is spread over two methods that look different but begin with the same question. TryDownOnAnyPads walks allPads with an index and skips a pad that is pressed or not hit. TryDownOnSequencePads walks sequencePads and enters its body only for a pad that is not pressed and is hit. Those are the same condition, once written as two continue guards and once as a combined if.

The second repetition is what happens on a hit. Both methods set IsPressed to true on a sequence pad and then call m_audioManager.TryPlaySound(soundPressPad). If the press feedback ever changes, both copies have to change together, and nothing in the code ties them to each other.

The third awkward piece is the call to AnySequencePadIsPressed inside the sequence loop. It runs directly after pad.IsPressed = true, on a pad that comes from the very array the check scans. The existing comment already admits that the check passes. It therefore decides nothing, yet it makes the loop look as if it could press one pad and go on to another. This holds as long as IsPressed reads back what was written to it, which is probably the case for Pad but is worth a quick look.

I want to separate the lookup from the reaction. FindUnpressedPad takes an array and a ray and gives the index of the first unpressed pad under the ray, or -1. PressSequencePad takes an index, marks that sequence pad and plays the sound. HandlePadHit keeps the rules that belong only to allPads: the wrong-key check, Tracking, and completion. OnFingerDown then reads as the decision it really is.

An obvious smaller step would be to keep both TryDown methods and only drop the redundant check. That leaves the duplicate search and the duplicate press in place, so it solves the least important part. Another option is to keep the two boolean methods as thin wrappers around the shared lookup. I prefer not to, because their return value exists only to tell OnFingerDown whether something was found, and an index already says that.

I also considered merging the two searches completely, since index i in both arrays is taken to mean the same pad. The reactions differ, though. A hit through allPads sets Tracking and can call Demine, while a hit found only through sequencePads does neither. Folding them together would make the second route complete the module, which is a behaviour change nobody asks for. So the fallback stays a separate branch that calls PressSequencePad and nothing more.

For the lookup I use System.Array.FindIndex. The completion test already uses System.Array.TrueForAll with a lambda, so this matches the style at hand and needs no new import. It visits elements in ascending order and stops at the first match, just as both loops do when they return. The lambda tests IsPressed before IsHit, so a pressed pad is still never asked for a hit test.

Take ten pads in allPads and four in sequencePads, with nothing pressed, and a touch on the pad at index 2. Under the present lines the loop skips indices 0 and 1, finds that 2 is not past the length 4, sets Tracking, marks sequencePads[2], plays the sound and finds the other three still unpressed, so Demine is not called. Under the new lines FindUnpressedPad gives 2, HandlePadHit sets Tracking, PressSequencePad marks the same pad and plays the same sound, and the completion test fails in the same way.

With the same arrays, a touch on index 6 reaches the length check today, because 6 is at least 4, and calls FailSequence before returning true. OnFingerDown then does nothing further. In the new form the lookup gives 6, HandlePadHit calls FailSequence and returns, and OnFingerDown returns right after it. No sound is requested from here in either version, and ResetTracking is not called from the touch handler.

Touching a pad that is already pressed is the case most easily broken. If index 2 is pressed and both arrays hold the same pad there, the first search skips it and so does the second, provided no other pad lies under the ray. Both versions then call ResetTracking. The shared condition keeps this, and because it is written once, the two searches can no longer disagree about whether a pressed pad counts as a miss.

The boundary deserves care as well. An index equal to sequencePads.Length must fail, not index into the array, so the comparison stays greater-or-equal. In the touch handler, index 0 is a valid hit, so I compare with >= 0 and treat only -1 as a miss. The one difference I can find is with an array that is null: FindIndex raises ArgumentNullException where a loop raises NullReferenceException. Both arrays are serialized fields, so they are probably always filled.

AnySequencePadIsPressed is private and its only purpose here is the redundant check, so it goes with its caller, and PressSequencePad takes its place beside UnpressSequencePads. The two private TryDown methods are replaced in the same way. Elsewhere the scene setup adds Numpad.Pad components and names ModuleType.Numpad, and neither depends on these private methods. The serialized field names must not change, since scenes probably store references under them.

Two comments need attention. The remark that index i means the same pad in both arrays is a fact about the data, not about one assignment, so I move it to the fields, where whoever fills the arrays will meet it. The header describes each touch as tested against all pads and then the sequence pads; I reword it to say that the first unpressed pad is taken, since that is now a single rule.

A test should pin the outcomes of a touch, not the helpers. It should cover a correct pad, a pad at exactly the sequence length, an already pressed pad, a touch that hits nothing, and the last missing pad completing the module. It should also cover a pad reachable only through sequencePads, checking that it is marked and sounds but leaves Tracking alone and does not call Demine. That last case is the one a future attempt at further merging would most likely break.

@@ -1,8 +1,8 @@
 /*
- * Runs a numpad puzzle while the module is active. Each touch is tested first against all pads and
- * then against the sequence pads, and missing both resets tracking. A pad in allPads whose index
- * lies within sequencePads presses the sequence pad with the same index, and a pad beyond that
- * fails the sequence. When every sequence pad is pressed the module is demined.
+ * Runs a numpad puzzle while the module is active. Each touch takes the first unpressed pad under
+ * it, looked up in all pads and then in the sequence pads, and missing both resets tracking. A pad
+ * in allPads whose index lies within sequencePads presses the sequence pad with the same index, and
+ * a pad beyond that fails the sequence. When every sequence pad is pressed the module is demined.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -17,6 +17,7 @@
 		[SerializeField] private string soundPressPad;
 
 		[Space]
+		// Index i in allPads and index i in sequencePads are taken to be the same pad.
 		[SerializeField] private Pad[] allPads;
 		[SerializeField] private Pad[] sequencePads;
 
@@ -50,58 +51,27 @@
 			HandleCompleteModule();
 		}
 
-		private bool TryDownOnSequencePads(Ray ray)
+		// Index of the first unpressed pad under the ray, or -1 when there is none.
+		private int FindUnpressedPad(Pad[] pads, Ray ray)
 		{
-			foreach (var pad in sequencePads)
+			return System.Array.FindIndex(pads, pad => !pad.IsPressed && pad.IsHit(ray));
+		}
+
+		private void HandlePadHit(int index)
+		{
+			// Pads past the sequence length are wrong keys: with 10 pads and 4 in the
+			// sequence, index 6 fails.
+			if (index >= sequencePads.Length)
 			{
-				if (!pad.IsPressed && pad.IsHit(ray))
-				{
-					pad.IsPressed = true;
-
-					// The pad was just marked pressed, so this check passes and the first
-					// unpressed pad hit ends the loop with the sound.
-					if (AnySequencePadIsPressed())
-					{
-						m_audioManager.TryPlaySound(soundPressPad);
-						return true;
-					}
-				}
+				FailSequence();
+				return;
 			}
 
-			return false;
-		}
-
-		private bool TryDownOnAnyPads(Ray ray)
-		{
-			for (var i = 0; i < allPads.Length; i++)
-			{
-				var pad = allPads[i];
-
-				if (pad.IsPressed)
-					continue;
-
-				if (!pad.IsHit(ray))
-					continue;
-
-				// Pads past the sequence length are wrong keys: with 10 pads and 4 in the
-				// sequence, index 6 fails.
-				if (i >= sequencePads.Length)
-				{
-					FailSequence();
-					return true;
-				}
-
-				Tracking = true;
-				// Index i in allPads and index i in sequencePads are taken to be the same pad.
-				sequencePads[i].IsPressed = true;
-				m_audioManager.TryPlaySound(soundPressPad);
-				// The last sequence pad pressed completes the module.
-				if (System.Array.TrueForAll(sequencePads, sequencePad => sequencePad.IsPressed))
-					Demine();
-				return true;
-			}
-
-			return false;
+			Tracking = true;
+			PressSequencePad(index);
+			// The last sequence pad pressed completes the module.
+			if (System.Array.TrueForAll(sequencePads, sequencePad => sequencePad.IsPressed))
+				Demine();
 		}
 		
 		private void UnpressSequencePads()
@@ -110,13 +80,10 @@
 				pad.IsPressed = false;
 		}
 
-		private bool AnySequencePadIsPressed()
+		private void PressSequencePad(int index)
 		{
-			foreach (var pad in sequencePads)
-				if (pad.IsPressed)
-					return true;
-
-			return false;
+			sequencePads[index].IsPressed = true;
+			m_audioManager.TryPlaySound(soundPressPad);
 		}
 
 		private void HandleCompleteModule()
@@ -131,10 +98,19 @@
 		{
 			var ray = Camera.main.ScreenPointToRay(finger.ScreenPosition);
 
+			var padIndex = FindUnpressedPad(allPads, ray);
+			if (padIndex >= 0)
+			{
+				HandlePadHit(padIndex);
+				return;
+			}
+
 			// The sequence pads are only tried when no unpressed pad in allPads was hit.
-			if (!TryDownOnAnyPads(ray))
-				if (!TryDownOnSequencePads(ray))
-					ResetTracking();
+			var sequenceIndex = FindUnpressedPad(sequencePads, ray);
+			if (sequenceIndex >= 0)
+				PressSequencePad(sequenceIndex);
+			else
+				ResetTracking();
 		}
 	}
 }
